A product row in the cost share table holds both standard and real man-hours, but gives no reading of how far apart they are, so each consumer must do that arithmetic itself. Let a loaded row report the deviation, absolute and relative to standard, leaving the table and serialized output unchanged.

StdManHour and RealManHour sit next to each other as plain money columns, and the class comment says outright that nothing in it works out costs or man-hours. Anyone who wants to know whether a product ran over its standard has to subtract the two, and for a percentage also divide and remember that the standard may be zero. That is a small rule about this row's own figures, so I want it to live on the row.

I add two read-only properties, ManHourVariance and ManHourVarianceRate, right after RealManHour. Storing the values would need new columns and could let them drift from the figures they come from, so I compute them on each read. Both carry NotMapped, so Entity Framework expects no column for them, and JsonIgnore, so System.Text.Json payloads keep their present shape. The JSON attribute comes from System.Text.Json; if some endpoint serializes these rows with another library, that still has to be checked. The subtraction is real minus standard, so a positive number means the row took longer than planned.

The awkward case is a zero standard. Dividing decimals by zero throws, and returning zero would claim the row is exactly on standard, so the rate is nullable and gives null there. With StdManHour 8 and RealManHour 10, a caller today has only those two numbers; afterwards the row also gives a variance of 2 and a rate of 0.25. With StdManHour 0 and RealManHour 3, the variance is 3 and the rate is null. The rate is a fraction, not a percentage, and I leave it unrounded so display code can choose its own precision.

The class comment has to change too, since its claim about man-hours stops being true. Because the properties are unmapped, they suit loaded rows and not filters that must be translated to SQL. Tests should pin the sign in both directions, the null rate for a zero standard, and the absence of both names from the serialized row and from the entity's mapped properties.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the prdShareCostPrd table, keyed by BillNo and RowNo. Its columns parallel
  * prdShareCostCl, but ProdID and MkPgmID take the place of ClassID, and UnitManHour, ParentRowNo
- * and ProdType are added. Every figure is stored as given, and nothing in the class works out the
- * costs or man-hours.
+ * and ProdType are added. Every mapped figure is stored as given; ManHourVariance and
+ * ManHourVarianceRate only compare two of them and are neither saved nor serialized.
  */
 using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
@@ -52,6 +52,22 @@
         [Column(TypeName ="money")]
         public decimal RealManHour{ get; set; }
 
+        /// <summary>
+        /// RealManHour minus StdManHour; positive when the row took longer than standard.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal ManHourVariance => RealManHour - StdManHour;
+
+        /// <summary>
+        /// ManHourVariance as a fraction of StdManHour (0.25 is 25% over), or null when StdManHour
+        /// is zero and there is nothing to measure against.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? ManHourVarianceRate =>
+            StdManHour == 0 ? (decimal?)null : ManHourVariance / StdManHour;
+
         [Column(TypeName ="money")]
         public decimal SemisQty{ get; set; }
 
